When a user's roles on a project are shown, one assigned role that has no match in the role tree cuts the display short, and the roles after it never appear. Show every role that has a name, and make those that cannot be ticked visibly different, so administrators see the full assignment.

For each role that DBRoles can name, xPopTV adds a node to TV and then reaches straight into TVRoles, first by the three-character prefix and then by the full ID, to tick the match. Nothing checks that either node exists. The string indexer on a node collection returns null for an unknown key, so a missing group or role ends in a null reference, and an ID under three characters already fails in Substring. As the comment there admits, the exception is caught and the roles after it are not shown. The administrator gets a shortened list that looks complete.

Take the roles ABC12, XYZ01 and ABC15, all with names, where TVRoles has group ABC with both of its roles but no group XYZ. Today TV ends up with ABC12 and XYZ01, only ABC12 is ticked, and ABC15 appears nowhere. With the lookups held in variables and tested first, TV lists all three, XYZ01 is drawn in the system's grey text colour, and both ABC12 and ABC15 are ticked with their group expanded. A two-character ID such as AB is treated the same way as XYZ01: listed and greyed.

A try/catch around each role would also keep the loop going, but it would leave the unmatched role looking like any other. Leaving such roles out of TV would hide a real assignment. Greying keeps the entry and says that it has no counterpart to tick. That matters because a form that saves from the ticks in TVRoles would probably drop such a role, which still has to be checked on the form's side. I use SystemColors.GrayText instead of a fixed colour so that it follows the user's theme.

Roles without a name are still skipped, and a matched role gets the same tick and expansion as before. The signature stays, so callers need no change. The summary should mention the grey entries. A test should put an unmatched role between two matched ones and check the node count, the colour of the middle node and both ticks, then repeat with a group that exists but lacks the role, and with an ID under three characters.

@@ -333,7 +333,8 @@
         /// <summary>
         /// Shows the pair's roles in TV and checks the same roles in TVRoles. TVRoles is treated as
         /// two levels: group nodes keyed by the first three characters of a role ID, with role
-        /// nodes keyed by the full ID beneath them.
+        /// nodes keyed by the full ID beneath them. A role that has no node in TVRoles is still
+        /// listed in TV, in grey.
         /// </summary>
         public static void xPopTV(System.Windows.Forms.TreeView TV, string xPrjID, string xUserID, System.Windows.Forms.TreeView TVRoles)
         {
@@ -359,13 +360,22 @@
                     // Roles that DBRoles cannot name are left out of both trees.
                     if (DBRoles.xGetNameFromID(xID, out xName))
                     {
-                        TV.Nodes.Add(xID, xName);
+                        System.Windows.Forms.TreeNode TNItem = TV.Nodes.Add(xID, xName);
 
                         // A role ID such as "ABC12" is looked up under group "ABC". If the ID is
-                        // shorter than three characters or either node is missing, the exception
-                        // is caught, and any roles after it are not shown.
-                        TVRoles.Nodes[xID.Substring(0, 3)].Nodes[xID].Checked = true;
-                        TVRoles.Nodes[xID.Substring(0, 3)].Expand();
+                        // shorter than three characters or either node is missing, the role cannot
+                        // be ticked, so its entry in TV is greyed instead.
+                        System.Windows.Forms.TreeNode TNGroup = xID.Length >= 3 ? TVRoles.Nodes[xID.Substring(0, 3)] : null;
+                        System.Windows.Forms.TreeNode TNRole = TNGroup != null ? TNGroup.Nodes[xID] : null;
+                        if (TNRole != null)
+                        {
+                            TNRole.Checked = true;
+                            TNGroup.Expand();
+                        }
+                        else
+                        {
+                            TNItem.ForeColor = System.Drawing.SystemColors.GrayText;
+                        }
                     }
                 }
 
